The date settings window gives no sign of what has been edited but not yet saved. Once a day interval is overtyped in the grid, the earlier value is gone from view, and F1 sends the whole settings object, so an accidental change goes out with the intended ones.

While there are unsaved edits, the status bar should say how many settings differ from the saved values, and show the old and new value of each on hover. One click there should put the saved values back. With nothing edited, the status bar should look as it does today.

The window keeps one BriquetteDateValueRf in config, and pGrid_config edits that object in place. QueryData copies the server's values into config and hands it to the grid. DataAddAndUpdateExec passes the same object to LibBriquetteSetDateConfig. Nothing else holds the values that came from the server, so as soon as the grid writes a new interval into config, the old one no longer exists in the window. That is the cause of the gap: there is nothing to compare with and nothing to go back to.

The effect matters more here than in a form with separate fields, because the whole object is sent on each save. A user who means to change only the report interval but has also overtyped the entrust interval saves both, and the status bar offers only the save link throughout. So I need a second set of values, namely those last known to be saved, and a comparison between that set and config whenever the grid changes something.

For the second set I could keep another BriquetteDateValueRf and copy the six values across by name. That would repeat the list of fields in the copy, the comparison and the undo, and each copy of the list would have to follow any later setting. The grid already works from property descriptors, so I use the same source: TypeDescriptor.GetProperties with the Browsable filter, skipping read-only properties. These are the properties that a user can edit in the grid. Each descriptor is stored with its value in savedValues, and the same descriptor later reads the current value, supplies the display name and writes the saved value back.

Take an entrustValue that loads as 3 and is overtyped with 5. Under the present lines config holds 5, the status strip still shows only 保存(F1), and the 3 can be recovered only by asking the server again. Under the new lines the grid's PropertyValueChanged event leads to ShowUnsavedValues, which finds one difference. The strip then shows 撤销修改 and 未保存：1项, and the tooltip reads 3 → 5 after the property's display name. Clicking the undo link sets entrustValue back to 3, refreshes the grid and hides both labels.

If the user types 3 again instead of clicking undo, the comparison finds no difference and the labels disappear as well. This is why I compare values rather than set a flag on the first edit: a flag would keep reporting a change that no longer exists. I compare with object.Equals because the descriptors return boxed values, for which the == operator would compare references. The settings are probably plain numbers or strings. If one of them were a mutable object edited from the inside, savedValues would hold the same reference and miss the change, so the property types in BriquetteDateValueRf are worth checking.

The moment at which the saved values are recorded needs care. In DataAddAndUpdateExec I record them directly after LibBriquetteSetDateConfig returns, before the success message. If that call throws, the recording is not reached, and the edits are still marked as unsaved, which is correct. In QueryData, vo can be null. Recording then would declare the user's pending edits to be saved, although the server has confirmed nothing. So I record only when vo is present or when nothing has been recorded yet. In the latter case the object's initial values serve as the starting point, so that undo works from the first load.

The status strip is narrow, since the client area is 420 pixels wide, and an item that does not fit may not be displayed at all. Listing all the changed settings in a label would therefore risk showing nothing precisely when there are many changes. I put only the count in the label and the old and new values in its tooltip, one setting per line. A StatusStrip does not show item tooltips by default, so ShowItemToolTips has to be switched on.

What is sent on F1, the success message and the Counter increment all stay as they are. Frm_Briquette opens the window with new Frm_BriquetteDateConfig() through ShowWindow, and the parameterless constructor still serves it. I add no question on closing, because that would interrupt the way people leave the window today.

A test should load known values, change two settings and expect a count of 2 with both old values in the tooltip, then undo and expect the loaded values in config and both labels hidden. It should also cover a save followed by a further edit, where undo must return to the newly saved value and not to the one first loaded. Finally, a second query that returns null while an edit is pending must leave that edit marked as unsaved and still reversible.

@@ -4,6 +4,8 @@
  * the grid holds at that moment.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 using velnovan.api.orm.erp.modular.lib.pojo.rf.LibBriquetteRf;
 using velnovan.CustomControl.WinForm;
@@ -19,7 +21,11 @@
         private PropertyGrid pGrid_config;
         private StatusStrip statusStrip1;
         private ToolStripStatusLabel tlbl_update;
+        private ToolStripStatusLabel tlbl_undo;
+        private ToolStripStatusLabel tlbl_unsaved;
         private BriquetteDateValueRf config = new BriquetteDateValueRf();
+        // The editable settings with the values last loaded or saved; config is compared with them.
+        private readonly List<KeyValuePair<PropertyDescriptor, object>> savedValues = new List<KeyValuePair<PropertyDescriptor, object>>();
 
         public Frm_BriquetteDateConfig()
         {
@@ -48,6 +54,8 @@
                 config.ageValue = vo.ageConfig;
             }
             pGrid_config.SelectedObject = config;
+            // Without an answer from the server, pending edits must not pass for saved values.
+            if (vo != null || savedValues.Count == 0) RememberSavedValues();
         }
 
         public override void DataAddAndUpdateExec()
@@ -55,19 +63,63 @@
             base.DataAddAndUpdateExec();
             // The whole settings object is sent on each save, not only the fields that changed.
             erpApi.LibBriquetteSetDateConfig(config);
+            RememberSavedValues();
             // Counter goes up by one on each save made in this window.
             Counter += 1;
             ShowInfo("保存数据成功！", "提示");
         }
 
+        /// <summary>Takes the values config holds now as the saved ones.</summary>
+        private void RememberSavedValues()
+        {
+            savedValues.Clear();
+            foreach (PropertyDescriptor item in TypeDescriptor.GetProperties(config, new Attribute[] { BrowsableAttribute.Yes }))
+            {
+                if (!item.IsReadOnly) savedValues.Add(new KeyValuePair<PropertyDescriptor, object>(item, item.GetValue(config)));
+            }
+            ShowUnsavedValues();
+        }
+
+        /// <summary>Shows the number of unsaved settings, with old and new values in the tooltip.</summary>
+        private void ShowUnsavedValues()
+        {
+            var lines = new List<string>();
+            foreach (var pair in savedValues)
+            {
+                var current = pair.Key.GetValue(config);
+                if (!object.Equals(current, pair.Value)) lines.Add(pair.Key.DisplayName + "：" + pair.Value + " → " + current);
+            }
+            tlbl_unsaved.Text = "未保存：" + lines.Count + "项";
+            tlbl_unsaved.ToolTipText = string.Join(Environment.NewLine, lines);
+            tlbl_unsaved.Visible = lines.Count > 0;
+            tlbl_undo.Visible = lines.Count > 0;
+        }
+
+        /// <summary>Puts the saved values back into config and the grid.</summary>
+        private void UndoUnsavedValues()
+        {
+            foreach (var pair in savedValues)
+            {
+                if (!object.Equals(pair.Key.GetValue(config), pair.Value)) pair.Key.SetValue(config, pair.Value);
+            }
+            pGrid_config.Refresh();
+            ShowUnsavedValues();
+        }
+
         private void InitializeComponent()
         {
             this.pGrid_config = new PropertyGrid() { Dock = DockStyle.Fill, Name = "pGrid_config", ToolbarVisible = false };
-            this.statusStrip1 = new StatusStrip();
+            this.statusStrip1 = new StatusStrip() { ShowItemToolTips = true };
             this.tlbl_update = new ToolStripStatusLabel() { Name = "tlbl_update", Text = "保存(F1)", IsLink = true };
+            this.tlbl_undo = new ToolStripStatusLabel() { Name = "tlbl_undo", Text = "撤销修改", IsLink = true, Visible = false };
+            this.tlbl_unsaved = new ToolStripStatusLabel() { Name = "tlbl_unsaved", Visible = false };
             this.SuspendLayout();
+            this.pGrid_config.PropertyValueChanged += (sender, e) => ShowUnsavedValues();
             this.tlbl_update.Click += (sender, e) => DataAddAndUpdate();
+            this.tlbl_undo.Click += (sender, e) => UndoUnsavedValues();
             this.statusStrip1.Items.Add(this.tlbl_update);
+            this.statusStrip1.Items.Add(this.tlbl_undo);
+            this.statusStrip1.Items.Add(this.tlbl_unsaved);
             this.Controls.Add(this.pGrid_config);
             this.Controls.Add(this.statusStrip1);
             this.ClientSize = new System.Drawing.Size(420, 320);
